The history window's Restore button overwrites the live meeting week with the shown version immediately, with no confirmation. The user cannot see beforehand which lists would change. Restore is also enabled for any stored version, even one identical to the live week; clicking it then only re-announces every property and closes the window. Restore should only be available when the shown version actually differs from the live week. The user should be able to see what would change before clicking (including on the disabled button), and must confirm before the live week is overwritten.

Right now `UpdateView` enables `buttonRestore` and `buttonCurrent` with one shared condition: `historyNavigator.CurrentHistory != null`. Any stored version makes Restore clickable, however it compares to the live week. `ButtonRestore_OnClick` then compares four lists between `MeetInfo` and `CurrentMeetInfo` with `SequenceEqual`: `BrotherIds` and `Room1StudentIds` to `Room3StudentIds`. It replaces each differing list and stamps `LastUpdateBrothers` or `LastUpdateStudents` with `DateTime.UtcNow`. It then raises an update for every public property of `MeetInfo` and closes the window.

That causes two problems, and both come from the window never telling the user what Restore is about to do. First, the overwrite is immediate. The live week is the instance the calling control owns (callers pass their own `CurrentMeetInfo` in), so one stray click changes the real schedule. The new timestamps probably make it look like a fresh edit. Second, when the shown version matches the live week on all four lists, Restore changes no list. It still fires the whole round of property notifications and closes the window, which looks like a restore happened.

So the comparison Restore already does has to happen earlier and be shown. I'll write one method that builds a list of human-readable change lines for the shown version against the live week. `UpdateView` uses it to decide whether Restore is enabled and what its tooltip says. The click handler uses it again to build a confirmation question. One source means the button state, the tooltip and the dialog cannot disagree.

The four lists are handled the same way, so the per-list work goes into a small generic static helper. It takes the collection to fill, a title, the live sequence and the shown sequence. If `SequenceEqual` says they match, it adds nothing. Otherwise it materialises both sides with `ToList` and counts `shown.Except(live)` and `live.Except(shown)`. Those counts are the ids that would come back and the ids that would go. When both counts are zero the sequences hold the same ids in a different order, and the line says only the order changes. The element type of these id lists is not known here. They already work with `SequenceEqual` and can be assigned to each other, so they are probably `IEnumerable<T>` of some id type. Type inference on the helper handles that without naming the type.

`Except` is a set operation, so duplicate ids count once. That is acceptable for a summary: the restore itself still copies the whole list, and the line is only a description. The titles are user-facing Russian text, like the existing "текущая" label: "Братья" and "Зал 1" to "Зал 3". The whole line is formatted with `CultureInfo.CurrentUICulture`, as the sync date already is.

The method that collects changes returns an empty list when no stored version is shown (`CurrentHistory == null`), or when either meeting object is null. The live clone then never looks restorable. With the Empty navigator, `CurrentHistory` is probably null as well, so a failed load still leaves Restore disabled, as it does today.

In `UpdateView` the order matters. Today the buttons are set before `CurrentMeetInfo` is replaced. A comparison at that point would look at the previously shown version. So `CurrentMeetInfo` is assigned first, then the buttons. `buttonCurrent` keeps the old condition, since returning to the live week makes sense for any stored version. `buttonRestore` becomes enabled only when the change list is non-empty. Its tooltip gets the change lines joined by `Environment.NewLine`. For a stored version with no differences, the tooltip reads that it matches the current week. When the live week is shown, the tooltip is cleared to null.

A disabled WPF button shows no tooltip by default. The "matches the current week" hint would then never appear, and that is the case where the user most needs to know why the button is grey. So the constructor calls `ToolTipService.SetShowOnDisabled(buttonRestore, true)` right after `InitializeComponent`. That needs `System.Windows.Controls`. The helper's `List`, `IEnumerable` and `ICollection` need `System.Collections.Generic`. Both go into the usings.

The click handler recomputes the changes instead of trusting what `UpdateView` saw. Only one caller is shown opening the window with `ShowDialog`, so the live week could be edited while the window stays open. If the list is empty by then, the handler returns without touching anything. Otherwise it asks a yes/no question through `MessageBox.Show`, owned by this window, with the window's `Title` as caption. The question names the version's sync date, formatted the same way as `runSyncDate`, followed by the change lines. Any answer other than Yes returns with the live week untouched and the window still open, so the user can keep browsing. On Yes, the four existing comparison blocks run unchanged. They set the same timestamps, raise the same reflection-driven notifications and close the window. The rule that each list is replaced only when it differs stays where it is.

I considered folding the four replacement blocks into the generic helper too. That would need setter delegates and timestamp choices per list. It would also blur the existing rule that the three room checks share `LastUpdateStudents`. Leaving those blocks as they are keeps the stored data written exactly as before. Only the gate in front of them is new. I also considered a separate differences panel, but the window's layout lives in its markup. A tooltip and a confirmation dialog give the information without touching that layout.

Take one example. The live week has brothers 1, 2, 3, and the shown version has 1, 2, 4. Room 1 is 5, 6 live and 6, 5 shown. Rooms 2 and 3 match. Today Restore is enabled, and one click replaces both lists, stamps both dates and closes. With the change, Restore is enabled with a two-line tooltip: "Братья: вернётся 1, уйдёт 1" and "Зал 1: изменится только порядок". Clicking asks for confirmation with those two lines under the date. No leaves everything as it was; Yes does exactly what today's click does.

In a second example, every list matches the live week. Today Restore is enabled, and clicking it re-raises every property and closes the window. With the change, Restore is disabled, and hovering over it says the version matches the current week. Navigating back to the live week clears the tooltip and disables Restore, as before.

Callers are unaffected: the public `MeetInfo` and `CurrentMeetInfo` properties, the constructor and `Dispose` keep their shape. The visible differences are the new confirmation step, Restore being disabled for identical versions, and the tooltip. The header comment and the Restore summary comment need updating to say this. A test should cover four things. An identical stored version leaves Restore disabled. A reordered list is reported as an order change. Answering No leaves the `MeetInfo` lists and timestamps untouched. Answering Yes produces the same lists and timestamps as today's restore.

@@ -3,15 +3,19 @@
  * MeetInfo keeps the live week, shows a clone in a new MeetWeekControl, and the history is loaded
  * on a worker thread after the first render, with the toolbar disabled until then. Versions are
  * ordered by SyncDate, and the navigator's position decides which version or the live clone is
- * shown. Restore copies the shown brother and room student lists back into the live week and
- * raises change notifications for all its properties. Dispose releases the HistoryService.
+ * shown. Restore is enabled only when the shown version differs from the live week, its tooltip
+ * lists those differences, and after the user confirms them it copies the shown brother and room
+ * student lists back into the live week and raises change notifications for all its properties.
+ * Dispose releases the HistoryService.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using MelnoDex.Common;
 using TeoSchool.Code.Entity;
@@ -37,6 +41,8 @@
         public MeetHistoryWindow()
         {
             InitializeComponent();
+            // The tooltip explains why Restore is disabled, so it has to show on a disabled button.
+            ToolTipService.SetShowOnDisabled(buttonRestore, true);
         }
 
         public MeetInfo MeetInfo
@@ -94,10 +100,17 @@
         {
             buttonPrev.IsEnabled = historyNavigator.AllowBack;
             buttonNext.IsEnabled = historyNavigator.AllowNext;
-            // Restore and Current are enabled only while a stored version is shown rather than the
-            // live week.
-            buttonRestore.IsEnabled = buttonCurrent.IsEnabled = historyNavigator.CurrentHistory != null;
             CurrentMeetInfo = historyNavigator.CurrentHistory == null ? MeetInfo.Clone() : historyNavigator.CurrentHistory.ToMeetInfo();
+            // Current is enabled while a stored version is shown rather than the live week. Restore
+            // additionally needs that version to differ from the live week; the comparison runs
+            // after CurrentMeetInfo is replaced so it sees the version being shown.
+            buttonCurrent.IsEnabled = historyNavigator.CurrentHistory != null;
+            var changes = GetRestoreChanges();
+            buttonRestore.IsEnabled = changes.Count > 0;
+            if (historyNavigator.CurrentHistory == null)
+                buttonRestore.ToolTip = null;
+            else
+                buttonRestore.ToolTip = changes.Count > 0 ? string.Join(Environment.NewLine, changes) : "Совпадает с текущей неделей";
             // An Index equal to Count means the live week and shows "-". With Count 3, Index 0
             // shows 1 and Index 3 shows "-".
             runNumber.Text = historyNavigator.Index == historyNavigator.Count ? "-" : (historyNavigator.Index + 1).ToString();
@@ -106,6 +119,40 @@
             Init();
         }
 
+        /// <summary>
+        /// Describes what Restore would change in the live week, one line per differing list.
+        /// Empty when the live week itself is shown or nothing differs.
+        /// </summary>
+        private List<string> GetRestoreChanges()
+        {
+            var changes = new List<string>();
+            if (historyNavigator.CurrentHistory == null || MeetInfo == null || CurrentMeetInfo == null)
+                return changes;
+            AddListChange(changes, "Братья", MeetInfo.BrotherIds, CurrentMeetInfo.BrotherIds);
+            AddListChange(changes, "Зал 1", MeetInfo.Room1StudentIds, CurrentMeetInfo.Room1StudentIds);
+            AddListChange(changes, "Зал 2", MeetInfo.Room2StudentIds, CurrentMeetInfo.Room2StudentIds);
+            AddListChange(changes, "Зал 3", MeetInfo.Room3StudentIds, CurrentMeetInfo.Room3StudentIds);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a line when the shown ids differ from the live ones: how many distinct ids would
+        /// come back and how many would go, or only a reorder when the same ids are kept.
+        /// </summary>
+        private static void AddListChange<T>(ICollection<string> changes, string title, IEnumerable<T> live, IEnumerable<T> shown)
+        {
+            if (live.SequenceEqual(shown))
+                return;
+            var liveList = live.ToList();
+            var shownList = shown.ToList();
+            var returning = shownList.Except(liveList).Count();
+            var leaving = liveList.Except(shownList).Count();
+            if (returning == 0 && leaving == 0)
+                changes.Add(string.Format(CultureInfo.CurrentUICulture, "{0}: изменится только порядок", title));
+            else
+                changes.Add(string.Format(CultureInfo.CurrentUICulture, "{0}: вернётся {1}, уйдёт {2}", title, returning, leaving));
+        }
+
         public void Dispose()
         {
             historyService?.Dispose();
@@ -130,12 +177,22 @@
         }
 
         /// <summary>
-        /// Each list is replaced only when it differs, with its timestamp set to now; the three
-        /// room checks share LastUpdateStudents. Every public property of MeetInfo is then
-        /// announced by name through reflection so bound views refresh.
+        /// Recomputes the differences, since the live week may have changed while the window was
+        /// open, and asks the user to confirm them; nothing happens when there are none or the
+        /// user declines. Each list is replaced only when it differs, with its timestamp set to
+        /// now; the three room checks share LastUpdateStudents. Every public property of MeetInfo
+        /// is then announced by name through reflection so bound views refresh.
         /// </summary>
         private void ButtonRestore_OnClick(object sender, RoutedEventArgs e)
         {
+            var changes = GetRestoreChanges();
+            if (changes.Count == 0)
+                return;
+            var question = string.Format(CultureInfo.CurrentUICulture, "Восстановить версию от {0}?{1}{1}{2}",
+                historyNavigator.CurrentHistory.SyncDate.ToString(CultureInfo.CurrentUICulture),
+                Environment.NewLine, string.Join(Environment.NewLine, changes));
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
             if (!MeetInfo.BrotherIds.SequenceEqual(CurrentMeetInfo.BrotherIds))
             {
                 MeetInfo.BrotherIds = CurrentMeetInfo.BrotherIds;
